A standard says through five separate flags which values its materials carry: Rp1.0, A80, KV longitudinal/transverse, KV at -196 °C and values per form of manufacture. There is no readable form of this, so any screen that wants to tell standards apart by content has to interpret the flags and word them itself. A standard should offer one short text naming the values it carries, English when the language is "en" and German otherwise, empty when no flag is set. It must stay current while flags are being edited. Names, flags and stored data stay as they are.

The class already treats one kind of text as its own concern: StandardNameDisplay picks the English or German name, so that whoever shows a standard does not have to know the rule. The flags have no such counterpart. showKV_196, useA80, useFormOfManufacture, useKVlongcross and useRp10 are five plain booleans, and their meaning in words stands only in the header comment, where a user never reads it.

That matters because the flags are what separates two standards in practice. Someone choosing between them wants to know whether Rp1.0 or KV at -196 °C is covered, and today a view can only bind five check boxes or build its own sentence. Every place that builds its own sentence needs the wording in two languages and a fixed order, and two such places will probably drift apart.

I therefore want a read-only text on the standard itself, CarriedValuesDisplay, named after the existing display property. It walks the flags in the order the header comment uses: Rp1.0, A80, KV longitudinal/transverse, KV at -196 °C, values per form of manufacture. Each flag that is set contributes one entry, and the entries are joined with a comma and a space.

Take a standard with useRp10 and showKV_196 set and the other three off. Under the present lines all one can get from it is two true values and three false ones. Under the new lines, with the language "en", it reads "Rp1.0, KV at -196 °C"; with any other language it reads "Rp1.0, KV bei -196 °C". With no flag set the list is empty and the join gives an empty string, which a view can simply show as nothing. I prefer that to a phrase such as "none", because an unset flag only says that the standard does not announce that value, and a caller can add its own placeholder.

Rp1.0 and A80 are symbols and need no translation. German would usually write the first with a decimal comma, but inside a comma-separated list that would look like a break between two entries, so I keep the point in both languages, as the header comment does.

The language rule is the part I do not want to write a second time. StandardNameDisplay compares Lang with "en" and also requires a non-empty English text before using it. The new text needs the same choice three times. Moving that rule into a small private helper that takes the German and the English text lets both properties use it. For names the result is identical: with "en" and an empty StandardName_En the German name still comes back, with "en" and a filled one the English name does, and with any other language the German one does.

I make the helper a method and not a private property on purpose. The class is mapped to a table and is also copied through RecordCopy.Copy, and both probably look at properties. A static method stays clear of that question altogether.

The same thought applies to the new public property. It has a getter and no setter, exactly like StandardNameDisplay, which already lives in this class without any attribute that excludes it from the table. So the new text should be passed over by the mapping in the same way, and no column should appear. I consider this very likely, but it deserves a check against a real table, since a stored summary would be redundant and would freeze one language into the data.

A computed text is only useful in a binding if the binding hears about changes. At present each of the five flag setters just calls SetProperty, which announces the flag alone. A view bound to the summary would keep the old wording after a check box is ticked. So each of the five setters has to announce the summary as well, in the form the class uses elsewhere: test the result of SetProperty and call OnPropertyChanged only if the value really changed. Setting useA80 to true when it is already true stays silent for both names.

The alternative would be a single override that watches for property names and raises the summary from one spot. It would be shorter, but it would need a list of flag names apart from the setters, and a flag added later could easily be forgotten there. Keeping the dependency inside each setter costs a few more lines and shows it where it arises.

The one thing existing listeners can notice is a second notification after a flag changes. The flag's own notification still comes first, and the new one carries a name nobody handles yet. A listener that marks the record as modified on any change is already triggered by the first, so the second should do no harm there.

I also considered putting the temperature limits into the text, since MaxTemp and MinTempKV say something about a standard too. They are numbers and not statements about which values are carried, and it is not settled how a zero in them should read, so I leave them out and keep the summary to the five flags. The XML export and import of standards work field by field with the flags and names, so they neither gain nor need anything here.

One limit remains, and it is the one the name already has. Lang is read at the moment the text is asked for, and changing the language raises nothing on the standard. A view that stays open across a language change shows the old wording until it reads the text again. Solving that belongs to wherever the language is switched, and both display texts would then benefit together.

Tests should pin down the empty text for a new standard, the full text with all five flags in both languages including the order, and one mixed case such as Rp1.0 with KV at -196 °C. For notifications, a change to each flag should raise the flag and then the summary, and an unchanged value should raise neither. For names, the fallback to German with "en" and an empty English name is the case to guard, because that rule now serves both texts. The header comment should also mention the summary, so that its description of the flags stays complete.

@@ -1,9 +1,11 @@
 /*
  * A standard (e.g. a material standard of the EN 10028 series) of the material database. Its
  * flags tell which values its materials carry (Rp1.0, A80, KV longitudinal/transverse, KV at
- * -196 °C, values per form of manufacture); MaterialForm names the material form it covers by ID.
+ * -196 °C, values per form of manufacture), and CarriedValuesDisplay puts them into words;
+ * MaterialForm names the material form it covers by ID.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SQLite;
 
@@ -92,35 +94,65 @@
     public bool showKV_196
     {
         get => _showKV_196;
-        set => SetProperty(ref _showKV_196, value);
+        set
+        {
+            if (SetProperty(ref _showKV_196, value))
+            {
+                OnPropertyChanged(nameof(CarriedValuesDisplay));
+            }
+        }
     }
 
     private bool _useA80;
     public bool useA80
     {
         get => _useA80;
-        set => SetProperty(ref _useA80, value);
+        set
+        {
+            if (SetProperty(ref _useA80, value))
+            {
+                OnPropertyChanged(nameof(CarriedValuesDisplay));
+            }
+        }
     }
 
     private bool _useFormOfManufacture;
     public bool useFormOfManufacture
     {
         get => _useFormOfManufacture;
-        set => SetProperty(ref _useFormOfManufacture, value);
+        set
+        {
+            if (SetProperty(ref _useFormOfManufacture, value))
+            {
+                OnPropertyChanged(nameof(CarriedValuesDisplay));
+            }
+        }
     }
 
     private bool _useKVlongcross;
     public bool useKVlongcross
     {
         get => _useKVlongcross;
-        set => SetProperty(ref _useKVlongcross, value);
+        set
+        {
+            if (SetProperty(ref _useKVlongcross, value))
+            {
+                OnPropertyChanged(nameof(CarriedValuesDisplay));
+            }
+        }
     }
 
     private bool _useRp10;
     public bool useRp10
     {
         get => _useRp10;
-        set => SetProperty(ref _useRp10, value);
+        set
+        {
+            if (SetProperty(ref _useRp10, value))
+            {
+                OnPropertyChanged(nameof(CarriedValuesDisplay));
+            }
+        }
     }
 
     /// <summary>
@@ -129,11 +161,34 @@
     /// </summary>
     public string StandardNameDisplay
     {
+        get => InCurrentLanguage(StandardName, StandardName_En);
+    }
+
+    /// <summary>
+    /// The values the flags announce for the materials of this standard, in words of the current
+    /// language and separated by commas. Empty when no flag is set.
+    /// </summary>
+    public string CarriedValuesDisplay
+    {
         get
         {
-            if (welneNia.Const.GlobalAppData.Lang == "en" && !string.IsNullOrEmpty(StandardName_En)) return StandardName_En;
-            return StandardName;
+            var values = new List<string>();
+            if (useRp10) values.Add("Rp1.0");
+            if (useA80) values.Add("A80");
+            if (useKVlongcross) values.Add(InCurrentLanguage("KV längs/quer", "KV longitudinal/transverse"));
+            if (showKV_196) values.Add(InCurrentLanguage("KV bei -196 °C", "KV at -196 °C"));
+            if (useFormOfManufacture) values.Add(InCurrentLanguage("Werte je Herstellungsform", "values per form of manufacture"));
+            return string.Join(", ", values);
         }
+    }
+
+    /// <summary>
+    /// The English text when the language is "en" and the text is given, otherwise the German text.
+    /// </summary>
+    private static string InCurrentLanguage(string german, string english)
+    {
+        if (welneNia.Const.GlobalAppData.Lang == "en" && !string.IsNullOrEmpty(english)) return english;
+        return german;
     }
 
     public ALRILINStandard DeepCopy()
